The split button's HTML builder has no way to put client event handlers into the markup it builds. It is created from the component alone, and the element gets only its role, id and custom attributes, so a button initialised from its data attributes comes up without its events. Let code that creates the builder optionally supply events and have them rendered on the element, with custom HTML attributes still winning. Accept a plain function name as a handler too, and report an unusable handler value by event name instead of failing with a null reference. Builders created without events must render as they do now.

The builder renders an element marked with data-role "splitbutton", which is the shape client code uses to initialise a widget from attributes. A widget set up that way can also take its handlers from attributes, and this class already has a loop that writes "data-" plus the event key for each named handler. What is missing is the connection. The constructor accepts only the component, and between creating the element and applying HtmlAttributes, Build writes the role and the id and nothing about events.

The loop has a weakness of its own that matters once it is really fed. It casts each value with "as ClientHandlerDescriptor" and then reads HandlerName from the result. Any other value becomes null and ends in a NullReferenceException that says nothing about which event was at fault. A plain string such as "onOpen" falls into that trap, although a function name is exactly what the attribute needs.

I want the events to arrive through a second constructor that takes the component and a dictionary, with the existing constructor chaining to it and passing null. The obvious alternative is to read the events from the component inside Build. I avoid that because the component probably also hands its events to a script initialiser, and rendering them unconditionally could then bind the same handler twice. SplitButton creates this builder with itself as the only argument, so that call keeps compiling and keeps its present output. Whether it should start passing events is a separate decision, and its script output has to be checked first.

Another option is an overload of Build with an events parameter. The constructor fits better: the class already keeps its input in a readonly field set once, and Build stays a single parameterless entry point. The events are simply a second piece of the same kind of state.

When no events are supplied, Build should skip the step entirely instead of running it over an empty dictionary. AddEventAttributes is virtual, so a subclass may override it with work that does not depend on the entries. Calling it for builders created the old way could change what such a subclass renders. A null check keeps the old path free of any new call, and it also gives a caller who passes null explicitly the same result.

Order matters as well. The existing comment says that HtmlAttributes comes after id so that a caller-supplied id can take its place. Events should follow the same rule, so I write them first, ahead of the role, the id and the custom attributes. A custom "data-click" then takes the place of the one from the events, and an event oddly keyed "role" cannot displace the data-role the widget depends on. The comment needs to mention events, since it explains the precedence.

Take events holding "click" with a descriptor whose HandlerName is "onClick". Today there is no way to give that to the builder, so the element has its role and id but no click attribute; with the new constructor it also carries data-click="onClick". Now take "open" mapped to the string "onOpen". Under the present loop the cast gives null and reading HandlerName throws. Under the new lines the string is used as the name and the element gets data-open="onOpen".

Resolving a value to a name deserves its own small helper, so the loop only decides whether to write the attribute. A string is returned as it is, a descriptor gives its HandlerName, and anything else, null included, raises an ArgumentException that names the event. I keep the existing rule that a handler without a name is skipped: an empty string or a descriptor with no HandlerName produces no attribute. Throwing there would turn a case that passes quietly today into a failure. The limitation is real, though, because such a handler never reaches the markup, so the constructor's documentation should say that only named handlers are rendered.

Tests should pin down that the one-argument constructor yields no event attributes, and that a descriptor and a string with the same name yield the same attribute. They should also cover a nameless descriptor being skipped, a custom data-click overriding the event's, and a value such as the number 5 under "close" raising an ArgumentException whose message contains "close". Event keys are still appended to "data-" exactly as given, so a test with a simple lower-case key is enough for the attribute name.

@@ -16,14 +16,31 @@
         /// Set once by the constructor; Build reads Id, HtmlAttributes and Text from it.
         /// </summary>
         private readonly SplitButton component;
+
+        /// <summary>
+        /// The client events to render as data attributes; null when none were supplied.
+        /// </summary>
+        private readonly IDictionary<string, object> events;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="SplitButtonHtmlBuilder"/> class.
         /// </summary>
         /// <param name="component">The component.</param>
         public SplitButtonHtmlBuilder(SplitButton component)
+            : this(component, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SplitButtonHtmlBuilder"/> class
+        /// that also renders client events as data attributes.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        /// <param name="events">The handlers by event name. Only handlers that have a name are rendered.</param>
+        public SplitButtonHtmlBuilder(SplitButton component, IDictionary<string, object> events)
         {
             this.component = component;
+            this.events = events;
         }                
         
         /// <summary>
@@ -33,8 +50,13 @@
         {
             var html = CreateElement();
            
-            // HtmlAttributes is applied after id, so a caller-supplied id can take the place of
-            // component.Id.
+            if (events != null)
+            {
+                AddEventAttributes(html, events);
+            }
+
+            // HtmlAttributes is applied after the events and id, so a caller-supplied attribute
+            // can take the place of an event attribute or of component.Id.
             html.Attribute("data-role", "splitbutton")
                 .Attribute("id", component.Id)
                 .Attributes(component.HtmlAttributes);
@@ -57,6 +79,28 @@
         }
 
         /// <summary>
+        /// Gets the function name from a handler given as a string or a <see cref="ClientHandlerDescriptor"/>.
+        /// </summary>
+        private static string GetHandlerName(string eventName, object handler)
+        {
+            var name = handler as string;
+            if (name != null)
+            {
+                return name;
+            }
+
+            var descriptor = handler as ClientHandlerDescriptor;
+            if (descriptor != null)
+            {
+                return descriptor.HandlerName;
+            }
+
+            throw new ArgumentException(
+                string.Format("The handler of the \"{0}\" event must be a ClientHandlerDescriptor or a function name.", eventName),
+                nameof(handler));
+        }
+
+        /// <summary>
         /// Adds the event attributes to the specified <paramref name="html">HTML element</paramref>.
         /// </summary>
         /// <param name="html">The HTML element to which the events should be added.</param>
@@ -66,14 +110,11 @@
             // Each event is written as "data-" plus its key, but only when its handler has a name.
             foreach (var e in events)
             {
-                // A value that is not a ClientHandlerDescriptor becomes null and throws on the
-                // next line.
-                var handler = e.Value as ClientHandlerDescriptor;
-                var eventName = "data-" + e.Key;
+                var handlerName = GetHandlerName(e.Key, e.Value);
 
-                if (handler.HandlerName.HasValue())
+                if (handlerName.HasValue())
                 {
-                    html.Attribute(eventName, handler.HandlerName);
+                    html.Attribute("data-" + e.Key, handlerName);
                 }
             }
         }
